Each time the battle music is rerolled, the game picks one of five tracks at random. It can pick the track that is already playing, which restarts it. It can also start a second track while the first keeps playing, so two songs overlap. A reroll should stop the current battle track and always move to a different one, so the music changes cleanly.

PlayMusic first stops "A Swing" and returns early in Tutorial and Training modes. Otherwise it draws Random.Range(0, 5), an integer from 0 to 4, and a switch plays one of "AdvanceTrack", "Assault", "Friends", "Rivals" or "Dewsz". Nothing records which battle track was started last. That causes two problems on any call after the first. The previous battle track is never stopped, because only "A Swing" is passed to StopPlayback. And the draw can land on the same track again. Play calls source.Play() on that track's AudioSource, and on a source that is already playing this restarts it from the beginning. Take a second call where "Friends" is playing and the draw returns 3. Under the present lines "Rivals" starts and "Friends" keeps going underneath it. If the draw returns 2, "Friends" simply restarts.

I want the manager to remember the current battle track and handle it on the next call. I will keep the track names in a static array in the same order as the switch cases. The chosen name goes into a private field currentTrack. The first call still draws uniformly from all five, so its behaviour does not change. On later calls it first passes the old name to StopPlayback. Then it draws Random.Range(0, Length - 1), which gives 0 to 3, and bumps the result up by one when it is at or above the old track's index. That keeps the four other tracks equally likely and never returns the old one. I prefer this to looping a redraw until the result differs: that has no fixed bound and is harder to reason about. It is also better than always taking the next index, which would turn a shuffle into a fixed rotation.

Replacing the switch with an array lookup also removes five near-identical Play lines. Those lines are exactly where a sixth track would otherwise need to be added in two places. I keep the existing call style, FindObjectOfType<AudioManager>().Play(...), so nothing about how sounds are found changes. StopPlayback and Play are public and keep their signatures. Effects still go through Play by name as they do today, for example "MenuDeny".

On edge cases: currentTrack is only ever assigned from the array, so Array.IndexOf cannot return -1 for it. The Tutorial and Training return happens before currentTrack is read or written, so those modes behave exactly as now. The "A Swing" stop stays first. The field is per instance and unset at Start, so a new scene begins with a uniform pick again. If a name in the array is missing from sounds, Play and StopPlayback still just log "no sound file found for" and return.

Worked example: "Friends" is current, at index 2. A draw of 0 plays "AdvanceTrack" and a draw of 1 plays "Assault". A draw of 2 is bumped to 3 and plays "Rivals", and a draw of 3 becomes 4 and plays "Dewsz". "Friends" is stopped in every case. A test should call PlayMusic many times in a row and pin down three things. No two consecutive picks are equal. At most one battle source is playing after each call. And the first pick can still be any of the five tracks.

@@ -32,6 +32,8 @@
     public Text musicText;
     public Slider sfxSlider;
     public Slider musicSlider;
+    private string currentTrack;
+    private static readonly string[] battleTracks = { "AdvanceTrack", "Assault", "Friends", "Rivals", "Dewsz" };
 
     void Start () {
         // Load must run first because every volume and the game mode below are read from
@@ -115,26 +117,25 @@
     {
         StopPlayback("A Swing");
         if (Data.data.gamemode == "Tutorial" || Data.data.gamemode == "Training") { return; }
-        // This gives 0–4, one of five tracks with equal chance.
-        int playlist = Random.Range(0, 5);
-        switch (playlist)
-        {
-            case 0:
-        FindObjectOfType<AudioManager>().Play("AdvanceTrack");
-                break;
-            case 1:
-        FindObjectOfType<AudioManager>().Play("Assault");
-                break;
-            case 2:
-        FindObjectOfType<AudioManager>().Play("Friends");
-                break;
-            case 3:
-        FindObjectOfType<AudioManager>().Play("Rivals");
-                break;
-            case 4:
-        FindObjectOfType<AudioManager>().Play("Dewsz");
-                break;
-        }
+        int playlist;
+        if (currentTrack == null)
+        {
+            // The first pick is one of all five tracks with equal chance.
+            playlist = Random.Range(0, battleTracks.Length);
+        }else
+        {
+            // Stop the previous track so tracks never overlap, then pick one of the other four
+            // with equal chance by skipping over the previous index.
+            StopPlayback(currentTrack);
+            int last = System.Array.IndexOf(battleTracks, currentTrack);
+            playlist = Random.Range(0, battleTracks.Length - 1);
+            if (playlist >= last)
+            {
+                playlist++;
+            }
+        }
+        currentTrack = battleTracks[playlist];
+        FindObjectOfType<AudioManager>().Play(currentTrack);
     }
 
     public void Play (string name)
